The APF width popup has one fixed size, so while it is open it always covers the same area of the screen. The only way to see what lies beneath is to get rid of the popup. Let the popup be reduced to just its title bar and opened out again. The owner should be able to do this from code, read the current state, and be told when it changes. A left double-click on the title should do the same, but only where the owner has turned that on. Popups created as they are today must look and behave as before.

The popup ends its constructor by setting MaximumSize to 284 by 59 and then copying that into Size. Nothing in those lines leaves room for a second size: an owner that assigns a larger Size is held by the maximum, and one that assigns a smaller Size simply cuts through whatever the content box holds. The popup has a title, a content box and a close button, yet it has no notion of showing only the title.

That is a real gap for a control of this sort. Someone who wants to glance at what is underneath has to close the popup and then open it again. The title bar is already a separate panel with the close button on it, and the three width buttons live in their own content box, so the natural reduced form is the title alone. The pieces are already separated in the right way; what is missing is a state and a size that goes with it.

I keep the state inside the popup, as a boolean property named RolledUp. The alternative is to let the owner set Size, MaximumSize and the content box's visibility itself, but the content box is private to the window and the margins are decided in this constructor. An owner doing that work would have to repeat layout numbers that belong here. With a property, the owner says what it wants and the popup works out the pixels.

The reduced height should follow from the title and not be another literal. The title sits at (4, 4) and takes the size of its image, so its Bottom plus its Top gives the same margin below as above. For a title 16 pixels high, Bottom is 20 and the reduced window is 24 pixels high; for one 20 pixels high it is 28. The width stays 284 in both forms, so the close button on the title remains where the user expects it and still works while the popup is reduced.

Shrinking the window alone is not quite enough. The buttons would be clipped from view, but they would still be visible controls as far as the framework is concerned, and keyboard focus could land on one that nobody can see. Hiding the content box takes all three buttons out of play at once, since they are its children. Showing it again brings them back with their locations untouched, because nothing in the switch assigns a button position.

The order of the two size assignments matters, and the present order happens to suit both directions. When opening out, the maximum has to rise to 59 before Size can reach 59; done the other way round, Size would be held at 24. When reducing, lowering the maximum already pulls the window down and the Size assignment merely confirms it. So a single helper that picks the target, sets MaximumSize and then Size serves the constructor and both switches. In the constructor the state is false, so the result is 284 by 59 exactly as it is now.

The double-click needs more care, because ApfWidthTitle is public and the owner probably attaches its own mouse handling to it, perhaps for moving the popup. I therefore make the gesture opt-in through RollUpOnTitleDoubleClick, which is false by default. The main form keeps an array of two of these popups and builds each with a name and a channel; that call keeps its signature and gets a popup that ignores double-clicks as before. I take MouseDoubleClick over DoubleClick because its arguments tell me the button, and only the left one should count. The close button is a child control with its own mouse messages, so a double-click on it does not reach the title's handler.

The owner also needs to learn of a switch made by the user, for instance to rearrange things around the popup. SizeChanged would hint at it, but it says nothing about the state and could fire for other reasons, so I add a RolledUpChanged event. It is raised after the size and visibility are in place, so a handler that reads Height sees the new value. Assigning the value the property already has returns early: setting true twice gives one switch and one notification. Raising an event needs the System namespace, which has to be imported.

Two matters lie with the owner. A popup that is reduced, hidden and later shown again stays reduced, since the state belongs to the object; an owner that prefers a fresh start can set RolledUp to false before showing it. If the form applies automatic scaling, the remembered sizes are unscaled pixels, and that still has to be checked, although the literal 284 by 59 suggests that pixel sizes are intended. The header comment calls the popup fixed-size, which stops being accurate and must be reworded.

A test should pin down the default first: after construction, Size and MaximumSize are 284 by 59 and RolledUp is false. Setting RolledUp to true should give a height equal to the title's Bottom plus Top, and setting it back should restore 59, with one event for each real change. For the gesture, a left double-click on the title should do nothing while the option is off and should switch the state while it is on, and a right double-click should do nothing in either case.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed-size popup with a title bar and a row of three width buttons for one channel. The
+ * Builds a popup with a title bar and a row of three width buttons for one channel. The
  * constructor takes a button set from ButtonStore for channel ch and draws caption text onto a
  * copy of the set's title-bar image. It hangs the set's close button on that title. A content box
  * sits directly under the title and holds ApfWidth_Buttons[0..2], laid out left to right.
- * Close_Button is public so the owner can react to it, and the window is capped at 284x59.
+ * Close_Button is public so the owner can react to it. The window is 284x59, or just high enough
+ * for the title bar while RolledUp is true.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,38 @@
         private WellavioBasicBox ApfWidthContent;
 
         public Y6Button Close_Button;
+
+        // Window size with the width buttons shown, and with only the title bar shown.
+        private Size FullSize;
+        private Size RolledUpSize;
+
+        private bool rolledUp = false;
+
+        /// <summary>
+        /// Raised after the window has been rolled up or opened out again.
+        /// </summary>
+        public event EventHandler RolledUpChanged;
+
+        /// <summary>
+        /// When true, a left double-click on the title bar switches RolledUp. Off by default.
+        /// </summary>
+        public bool RollUpOnTitleDoubleClick { get; set; }
+
+        /// <summary>
+        /// True while only the title bar is shown and the width buttons are hidden.
+        /// </summary>
+        public bool RolledUp
+        {
+            get { return this.rolledUp; }
+            set
+            {
+                if (this.rolledUp == value) return;
+
+                this.rolledUp = value;
+                this.ApplyWindowSize();
+                if (this.RolledUpChanged != null) this.RolledUpChanged(this, EventArgs.Empty);
+            }
+        }
 
         public ApfPopupWindow(string name, int ch)
             :
@@ -50,6 +84,8 @@
             this.ApfWidthTitle.Location = new Point(4, 4);
             this.ApfWidthTitle.Size = orgApfWidthTitle.Size;
             this.ApfWidthTitle.BackgroundImage = orgApfWidthTitle;
+            // Rolled up, the window keeps the same margin below the title as above it.
+            this.RolledUpSize = new Size(284, this.ApfWidthTitle.Bottom + this.ApfWidthTitle.Top);
 
             // ユーザ制御ボタンのセット
             this.Close_Button = this.ApfPopupButtons.Close_Button;
@@ -57,6 +93,7 @@
             this.ApfPopupButtons.Close_Button.Location = new Point(this.ApfWidthTitle.Width - this.ApfPopupButtons.Close_Button.Width - 1, 1);
             this.ApfPopupButtons.Close_Button.DoDraw();
             this.ApfWidthTitle.Controls.Add(ApfPopupButtons.Close_Button);
+            this.ApfWidthTitle.MouseDoubleClick += this.ApfWidthTitle_MouseDoubleClick;
 
             // コンテンツ部分
             this.ApfWidthContent = new WellavioBasicBox("ApfWidthContent");
@@ -85,8 +122,26 @@
             this.ApfWidthContent.Controls.Add(this.ApfPopupButtons.ApfWidth_Buttons[2]);
 
 
-            this.MaximumSize = new Size(284, 59);
+            this.FullSize = new Size(284, 59);
+            this.ApplyWindowSize();
+        }
+
+        private void ApplyWindowSize()
+        {
+            // Hiding the box also keeps the focus off buttons that cannot be seen.
+            this.ApfWidthContent.Visible = !this.rolledUp;
+
+            // MaximumSize goes first: Size cannot grow past the old maximum.
+            this.MaximumSize = this.rolledUp ? this.RolledUpSize : this.FullSize;
             this.Size = this.MaximumSize;
+        }
+
+        private void ApfWidthTitle_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!this.RollUpOnTitleDoubleClick) return;
+            if (e.Button != MouseButtons.Left) return;
+
+            this.RolledUp = !this.RolledUp;
         }
 
     }
